The refusals a customer sees when choosing a booking password exist only in Danish. A customer who does not read Danish is turned away without learning which rule the password broke, and a page in English has nothing to show but the Danish sentence. Let a caller ask for the refusal in English, by language tag, including regional ones such as en-GB. Callers who ask for nothing, or for any other language, must keep today's exact Danish texts. Which rule refused the password should also be available separately from the wording. The rules and their order stay the same.

PasswordProblem does two jobs at once. It decides whether a password is acceptable, and it writes the sentence the customer reads when it is not. Each rule ends in a return of a finished Danish string, so the decision has no existence of its own. The moment a rule applies, all that is left of it is a piece of text in one language.

That is fine for a Danish page and awkward for any other. A page in English has two choices today. It can show a sentence its reader may not understand, or compare the returned text against known Danish sentences to work out what happened. The second is fragile, because the two length messages contain MinPasswordLength and MaxPasswordLength and any small rewording breaks the match. This matters most at sign-up, where the customer has to act on the message to get any further.

The smallest thing I could do is pass a language down and put a conditional at every return. I decide against it. There are seven refusals, and a choice of language at each would bury the rules under wording. The rules are the part a maintainer needs to read closely, since their order determines which message wins. I would rather keep that sequence short and put all the sentences side by side in one place.

So I separate the two jobs. FindPasswordIssue runs the same checks in the same order and returns a PasswordIssue value, or null when nothing is wrong. PasswordText turns such a value into a sentence. PasswordProblem stays as the entry point that joins them, so a caller who wants a string still makes one call. A page that wants to do something other than print text, such as marking a particular hint, can use the value directly.

Copying the whole method into an English twin is the other route the present shape suggests, and it is the one I like least. Two copies of the rules would sooner or later disagree, and a password would be accepted or refused depending on the language of the page. With a single decision that cannot happen, because the language is only looked at once the outcome is settled.

For existing callers the new parameter comes last and defaults to Danish. A call with password, login, name and the common set compiles as it stands and gets the same sentence as before. I carry the seven Danish texts over character for character, including the parenthesis about known, leaked passwords and the example runs in the one about sequences. Code that turns PasswordProblem into a delegate with four parameters would notice the extra one; that is probably not done anywhere, but it is worth a quick search.

The language arrives as a string because that is the form a page's culture usually takes, and the class already uses plain string constants for its kinds. I accept the bare tag and anything that begins with it followed by a hyphen, ignoring case, so "en", "EN" and "en-GB" all give English. Requiring the hyphen matters: a bare prefix test would also catch any unrelated tag that happens to start with the same two letters.

Everything else falls back to Danish, including null and a tag such as "de". I considered throwing for a language with no texts, but a sign-up page should not fail because a browser reports an unexpected culture. An unknown PasswordIssue is a different matter. It can only come from a cast or from a new rule whose sentence was forgotten, so PasswordText throws ArgumentOutOfRangeException there and does not show the customer something vague.

Take the password "abc" with no login or name. Its length is 3, below the minimum of 10, so today the answer is "Adgangskoden skal være på mindst 10 tegn." whoever is reading. Afterwards the rule reports TooShort, and the same call still yields that sentence. With "en-GB" as the language the answer becomes "The password must be at least 10 characters long." Both wordings take the number from MinPasswordLength, so they cannot drift from the limit that is enforced.

A second example shows that order is preserved. "password123!" has 12 characters and passes both length checks. With a common set containing "password", its letters alone match, and today the customer gets the Danish text about a password that is too common. In the new form FindPasswordIssue returns Common at the same point, before the distinct-characters and run checks are reached. Danish stays the default, and English says that the password is too common and asks for another one.

The distinct-characters rule and the run rule both open with the same words in Danish, but they give different advice: one suggests three or four random words, the other names the kind of sequence that was found. I keep them as two separate values, TooFewCharacters and Run. Folding them into one "too easy" value would either lose one of the Danish sentences or require extra information alongside it, and the existing texts have to survive intact.

The comments need some care as well. The description above PasswordProblem explains why length counts and symbols do not, and that reasoning belongs with the rules, so it moves to FindPasswordIssue with its first sentence adjusted. PasswordProblem gets a short description of its own, saying that only the words depend on the language. The values of PasswordIssue are listed in the order the rules are tried, which lets a reader see the precedence at a glance.

Tests should pin the Danish side first: for each of the seven refusals, one password that triggers it and the exact sentence from a call without a language. Then the same seven with "en", checking that every one gives English and that an acceptable password gives null in both languages. A loop over all PasswordIssue values, asking PasswordText for each language, guards against a later rule arriving without its sentence.

The tag handling deserves a handful of cases too: "EN" and "en-US" give English, while null, an empty string, "da-DK" and "de" give Danish. Finally, one test should confirm that FindPasswordIssue and PasswordProblem agree about when there is nothing to report. Pages that want English still have to pass their language themselves; until they do, nothing changes for their customers, which lets each page adopt it separately.

@@ -19,6 +19,10 @@
     /// The version of the terms the customer has read and agreed to.
     public const string TermsVersion = "konto-1";
 
+    /// The languages a password refusal can be worded in. Danish is what a caller gets
+    /// without asking, and what any language we have no words for falls back to.
+    public const string Danish = "da", English = "en";
+
     /// A verification code is good for this long. A stolen-then-sent code is therefore
     /// only good while its inbox is unattended AND within ten minutes.
     public static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(10);
@@ -28,6 +32,26 @@
     /// </summary>
     public const int MinPasswordLength = 10;
     public const int MaxPasswordLength = 128;
+
+    /// Why a password is refused, apart from how the refusal is worded. Listed in the order
+    /// the rules are tried: the first one that applies is the one reported.
+    public enum PasswordIssue
+    {
+        /// Shorter than MinPasswordLength.
+        TooShort,
+        /// Longer than MaxPasswordLength.
+        TooLong,
+        /// On the list of passwords everyone already knows.
+        Common,
+        /// Hardly any different characters in it.
+        TooFewCharacters,
+        /// A straight sequence of characters.
+        Run,
+        /// Contains the phone number or the e-mail name it is meant to protect.
+        ContainsLogin,
+        /// Little more than the customer's own name.
+        IsName,
+    }
 
     /// "Remember me" is this long. Not forever.
     public static readonly TimeSpan RememberMe = TimeSpan.FromDays(90);
@@ -91,24 +115,32 @@
         return login.Length <= 4 ? login : new string('*', login.Length - 2) + login[^2..];
     }
 
-    /// The reason a password won't do, or null when it will. NIST-shaped: length
+    /// The reason a password won't do, worded for the customer, or null when it will. The
+    /// rules are FindPasswordIssue's; only the words depend on the language.
+    public static string? PasswordProblem(string password, string? login, string? name,
+                                          IReadOnlySet<string> common, string? language = Danish)
+        => FindPasswordIssue(password, login, name, common) is { } issue
+            ? PasswordText(issue, language)
+            : null;
+
+    /// The first rule a password breaks, or null when it breaks none. NIST-shaped: length
     /// (to 128, not 20 — a passphrase IS long), nothing about symbols or case, because
     /// those rules are what people answer with "Password1!" — and IT IS ON THE LIST.
-    public static string? PasswordProblem(string password, string? login, string? name,
-                                          IReadOnlySet<string> common)
+    public static PasswordIssue? FindPasswordIssue(string password, string? login, string? name,
+                                                   IReadOnlySet<string> common)
     {
         var p = password ?? "";
-        if (p.Length < MinPasswordLength) return $"Adgangskoden skal være på mindst {MinPasswordLength} tegn.";
-        if (p.Length > MaxPasswordLength) return $"Adgangskoden må højst være {MaxPasswordLength} tegn.";
+        if (p.Length < MinPasswordLength) return PasswordIssue.TooShort;
+        if (p.Length > MaxPasswordLength) return PasswordIssue.TooLong;
 
         var lower = p.ToLowerInvariant();
         // Letters-only is checked too, so "password123!" matches a list entry "password". The list
         // is expected to hold lowercase entries.
         if (common.Contains(lower) || common.Contains(new string(lower.Where(char.IsLetter).ToArray())))
-            return "Adgangskoden er for almindelig (den står på listen over kendte, lækkede adgangskoder). Vælg en anden.";
+            return PasswordIssue.Common;
         // Two or fewer distinct characters in all, e.g. "ababababab".
-        if (lower.Distinct().Count() <= 2) return "Adgangskoden er for nem. Brug fx tre-fire tilfældige ord.";
-        if (IsRun(lower)) return "Adgangskoden er for nem (en række tegn som 1234567890 eller abcdefghij).";
+        if (lower.Distinct().Count() <= 2) return PasswordIssue.TooFewCharacters;
+        if (IsRun(lower)) return PasswordIssue.Run;
 
         // A password that contains your login (the part before '@', or the last eight digits
         // of a phone number) is refused.
@@ -121,15 +153,54 @@
             // a leading "+" is never compared.
             if (local.Length >= 4 && lower.Contains(local)
                 || l.All(char.IsAsciiDigit) && l.Length >= 8 && digits.Contains(l[^8..]))
-                return "Adgangskoden må ikke indeholde dit mobilnummer eller din e-mail.";
+                return PasswordIssue.ContainsLogin;
         }
         // A password BUILT ON your name is the same as having none. (Name parts shorter than
         // four letters are ignored.)
         foreach (var part in (name ?? "").ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries))
             if (part.Length >= 4 && lower.Contains(part) && lower.Length - part.Length < 6)
-                return "Adgangskoden må ikke bare være dit navn.";
+                return PasswordIssue.IsName;
         return null;
     }
+
+    /// What the customer reads when a password is refused. Both languages stand side by side,
+    /// so a new rule can not get its words in only one of them.
+    public static string PasswordText(PasswordIssue issue, string? language = Danish)
+    {
+        var english = IsEnglish(language);
+        return issue switch
+        {
+            PasswordIssue.TooShort => english
+                ? $"The password must be at least {MinPasswordLength} characters long."
+                : $"Adgangskoden skal være på mindst {MinPasswordLength} tegn.",
+            PasswordIssue.TooLong => english
+                ? $"The password can be at most {MaxPasswordLength} characters long."
+                : $"Adgangskoden må højst være {MaxPasswordLength} tegn.",
+            PasswordIssue.Common => english
+                ? "The password is too common (it is on the list of known, leaked passwords). Choose another one."
+                : "Adgangskoden er for almindelig (den står på listen over kendte, lækkede adgangskoder). Vælg en anden.",
+            PasswordIssue.TooFewCharacters => english
+                ? "The password is too easy. Try three or four random words."
+                : "Adgangskoden er for nem. Brug fx tre-fire tilfældige ord.",
+            PasswordIssue.Run => english
+                ? "The password is too easy (a run of characters like 1234567890 or abcdefghij)."
+                : "Adgangskoden er for nem (en række tegn som 1234567890 eller abcdefghij).",
+            PasswordIssue.ContainsLogin => english
+                ? "The password must not contain your mobile number or your e-mail."
+                : "Adgangskoden må ikke indeholde dit mobilnummer eller din e-mail.",
+            PasswordIssue.IsName => english
+                ? "The password must not just be your name."
+                : "Adgangskoden må ikke bare være dit navn.",
+            _ => throw new ArgumentOutOfRangeException(nameof(issue), issue, null),
+        };
+    }
+
+    /// "en" itself or a regional form such as "en-GB", in any case. The hyphen is required, so
+    /// another language whose tag merely starts with the same letters is not taken for English.
+    static bool IsEnglish(string? language)
+        => language is not null
+           && (language.Equals(English, StringComparison.OrdinalIgnoreCase)
+               || language.StartsWith(English + "-", StringComparison.OrdinalIgnoreCase));
 
     /// "123456" or "654321": every character steps by one the same way. Repeats
     /// are already refused by the distinct-characters rule; a straight RUN is not, and is exactly
